The shop row's slide analytics are unreliable right at their marks. The 100 report depends on the scroll position being exactly 1 or more, so a row resting at its right end a rounding error short of that never reports it. In the other direction, a finger or a settling row that wavers around 20, 50 or 100 percent sends the same report again on each tiny wobble.

Reaching the right end should count reliably, and a mark should report again only after the player has really scrolled back from it. Category and percentage values must stay as they are.

The scroll handler remembers the previous horizontal position in `current` and compares both it and the new `value` with each mark. A mark reports when `current` is below it, `value` is at or above it and its flag is clear. The flag clears as soon as a later event puts `value` below the same mark. So one exact number decides both when a mark is reached and when it can be reached again, and that causes trouble in two ways.

The first is the end of the row. The 100 check wants `value >= 1f`, but the normalized position is a float that the `ScrollRect` gets by dividing measured distances, so a row pressed against its right end can come out as 0.9999999. With `current` at 0.97 and `value` at 0.9999999, the present condition is false and nothing is sent, although the player sees the last product. If the row uses elastic movement, pulling past the end gets over 1 and hides the problem, but I should not rely on how the scene is configured.

The second is wobble. Take the positions 0.1, 0.21, 0.19, 0.21. Today the second event reports 20, the third clears `isScroll20` because 0.19 is below 0.2, and the fourth reports 20 again. That is one slide counted twice. The same happens at the end: 1.02 during a pull, 0.9999 while settling and 1 on the next touch gives two reports of 100. The header comment promises re-arming only after scrolling back below the mark, and the code does exactly that. It is the rule itself that is too tight for a touch-driven value.

I want two different levels per mark: one at which it reports, and a lower one at which it re-arms. The report level stays 0.2 and 0.5 for the first two, and becomes 0.999 for the end through `EndPosition`. The re-arm level is the report level minus `RearmMargin`, which is 0.05. With the first example, 0.21 reports 20, 0.19 is still above roughly 0.15 so the flag holds, and the final 0.21 stays silent. A real return to 0.1 clears the flag, and the next pass reports again. For the end, 0.9999999 now reports 100, and settling from 1.02 to 0.9999 no longer re-arms it.

Rounding `value` up to 1 near the end would be smaller, but it would only cure the missed report and leave the repeated ones at all three marks. Reporting each mark once for the lifetime of the row would stop repeats completely, yet it would also lose the honest second slide that the existing flags are meant to count. A time-based pause between reports would depend on frame timing and say nothing about how far the player moved. Two levels fit the flags that are already there.

With that rule the previous position is no longer needed. A clear flag already means that no event since the last re-arm has reached the mark, so checking the flag and `value` is enough. Keeping the old `current` conditions would actually break re-arming: a slow scroll from 0.21 to 0.19 to 0.14 crosses 0.2 in one event and the lower level in another, so a test that `current` is still at or above 0.2 would fail at the moment the flag should clear. I therefore drop the field instead of working around it.

The rule is identical for all three marks, so I put it in one small static method, `ReachesThreshold`, which takes the flag by reference and returns true only on the event that newly reaches the mark. The calls to `GameFirebase.ShopSlideLeft` stay at their three places with the literal 20, 50 and 100, which keeps the reported values easy to check. The flag is still set before the report goes out, and the checks remain independent, so a jump from 0.1 to 0.6 still sends 20 and then 50.

The signature of `Setup` does not change, so `UIShop`, which instantiates the row template and takes this component from it, needs nothing. What does change is the counts: small back-and-forth moves of less than the margin stop producing repeats, and 100 arrives slightly before the exact end. Anyone comparing totals over time should probably know that. The header comment has to describe the wider re-arm distance and the end tolerance.

A test should send positions through the scroll event and record the reports. It should pin down that 0.9999999 gives 100, that 0.98 does not, that 0.21, 0.19, 0.21 gives a single 20, that 0.21, 0.19, 0.14, 0.21 gives two, and that a jump from 0.1 to 0.6 gives both lower marks in order. Since the reports go through a static call, capturing them probably needs a stand-in on that side.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled product row, lets the caller fill its container, and reports analytics when the
  * horizontal scroll passes 20%, 50% and 100% of its range. Each threshold reports once per upward
- * crossing and is re-armed only after scrolling back below it.
+ * crossing and is re-armed only after scrolling back clearly below it. The 100% mark allows a small
+ * tolerance, because the position at the right end can be a rounding error short of 1.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,14 @@
     private bool isScroll100 = false;
 
     /// <summary>
-    /// Horizontal normalized position from the previous scroll event; starts at 0.
+    /// Position that counts as the right end; a row resting there can sit a rounding error below 1.
     /// </summary>
-    private float current;
+    private const float EndPosition = 0.999f;
+
+    /// <summary>
+    /// How far the position must fall below a threshold before that threshold can report again.
+    /// </summary>
+    private const float RearmMargin = 0.05f;
 
     public void Setup(string title, Action<GameObject> callback, string category)
     {
@@ -44,38 +50,40 @@
 
                 // The three checks are independent, so a jump from 0.1 to 0.6 in a single event
                 // reports both 20 and 50.
-                if (current < 0.2f && value >= 0.2f && !isScroll20)
+                if (ReachesThreshold(ref isScroll20, value, 0.2f))
                 {
-                    isScroll20 = true;
                     GameFirebase.ShopSlideLeft(category, 20);
                 }
-                else if (current >= 0.2f && value < 0.2f && isScroll20)
+
+                if (ReachesThreshold(ref isScroll50, value, 0.5f))
                 {
-                    isScroll20 = false;
+                    GameFirebase.ShopSlideLeft(category, 50);
                 }
 
-                if (current < 0.5f && value >= 0.5f && !isScroll50)
+                if (ReachesThreshold(ref isScroll100, value, EndPosition))
                 {
-                    isScroll50 = true;
-                    GameFirebase.ShopSlideLeft(category, 50);
-                }
-                else if (current >= 0.5f && value < 0.5f && isScroll50)
-                {
-                    isScroll50 = false;
-                }
-
-                if (current < 1f && value >= 1f && !isScroll100)
-                {
-                    isScroll100 = true;
                     GameFirebase.ShopSlideLeft(category, 100);
                 }
-                else if (current >= 1f && value < 1f && isScroll100)
-                {
-                    isScroll100 = false;
-                }
-
-                current = value;
             });
         }
     }
+
+    /// <summary>
+    /// True only when the position newly reaches the threshold; re-arms it after a clear move back.
+    /// </summary>
+    private static bool ReachesThreshold(ref bool reported, float value, float threshold)
+    {
+        if (!reported && value >= threshold)
+        {
+            reported = true;
+            return true;
+        }
+
+        if (reported && value < threshold - RearmMargin)
+        {
+            reported = false;
+        }
+
+        return false;
+    }
 }
